The on-screen timer misreports countdowns of an hour or more: whole hours vanish, so 3700 seconds reads as "1:40", exactly like 100 seconds. Show the hours as well, so players can trust long timers. Times under an hour must keep their present look.

SetDisplayTime builds a TimeSpan and picks the label format from lTimeSpan.Minutes. That property is only the minutes component, from 0 to 59, so whole hours never reach the label. The summary even records this: 3700 gives "1:40", which is also what 100 gives. There is a second symptom in the first minute of every hour. For 3600 the Minutes component is zero, so the m:ss test fails and the label falls back to plain seconds, "3600". A countdown from 3700 therefore reads "1:40", later jumps to a four-digit number, and then becomes "59:59" once it passes below the hour.

I want a separate h:mm:ss form chosen before the minutes test. Printing total minutes instead, so that 3700 becomes "61:40", would also be unambiguous, but it leaves the player to do the conversion on long timers. For the hours I divide _timeInSeconds by 3600 as integers. TimeSpan.Hours has the same flaw one level up, since it wraps after a day, and TotalHours is a double that I would have to truncate. The parameter is already a whole number of seconds, so integer division is exact at the boundary.

With the new branch, 3700 gives "1:01:40", 3600 gives "1:00:00" and 7325 changes from "2:05" to "2:02:05". Minutes are padded to two digits there, because they now follow the hours. At 90000 the hours carry on to "25:00:00". For 3599 the hour count is zero, so the existing m:ss branch still produces "59:59", and 75 still gives "1:15". The summary has to change too, since its 3700 example stops being true.

A test should pin 3599, 3600, 3700 and 90000, along with 75 and 42 to hold the short forms. UIOnScreenTimer passes its seconds straight to this method, so it needs no change to benefit. The longer text probably fits the label, but its width in the HUD layout still has to be checked.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// Negative times are ignored. A minute or more shows as m:ss and anything shorter as plain
-        /// seconds: 75 gives "1:15" and 42 gives "42". TimeSpan.Minutes drops whole hours, so 3700
-        /// gives "1:40".
+        /// Negative times are ignored. An hour or more shows as h:mm:ss, a minute or more as m:ss
+        /// and anything shorter as plain seconds: 3700 gives "1:01:40", 75 gives "1:15" and 42
+        /// gives "42". Hours do not roll over into days, so 90000 gives "25:00:00".
         /// </summary>
         public void SetDisplayTime(int _timeInSeconds)
         {
@@ -55,8 +55,14 @@
                 return;
 
             System.TimeSpan lTimeSpan = System.TimeSpan.FromSeconds(_timeInSeconds);
+            // TimeSpan.Hours wraps after a day, so the hours are taken from the full time.
+            int lHours = _timeInSeconds / 3600;
             string lTimeLabel = string.Empty;
-            if (lTimeSpan.Minutes > 0)
+            if (lHours > 0)
+            {
+                lTimeLabel = string.Format("{0}:{1:00}:{2:00}", lHours, lTimeSpan.Minutes, lTimeSpan.Seconds);
+            }
+            else if (lTimeSpan.Minutes > 0)
             {
                 lTimeLabel = string.Format("{0}:{1:00}", lTimeSpan.Minutes, lTimeSpan.Seconds);
             }
